The kneading machine stand says the same things several times over. Finding the dummy under the tool parent and checking that it exists is spelled out in three handlers, the running mode is a bare 1 compared again and again, and the final branch of Blend both decides what the output is and carries it out, several levels deep. That makes the locking rules and the blend outcomes hard to follow and easy to change in one place only. Each rule should be stated once and Blend should read as a plain choice between outcomes, with gameplay behaviour exactly as it is now.

The stand has two jobs that have grown awkward to read. One is locking the tool, the container and the spawn points against each other; the other is turning the container contents into a result. Neither is wrong today. The trouble is that the rules are written out by hand wherever they are needed, so a reader has to compare near copies to find out whether they really agree.

The clearest case is the dummy under toolParent. The handler for a container arriving, the handler for a container leaving and SetKneadingMachineToolsBlockade each call GetComponentInChildren for a DummyMovable, each test the result against null, and each then do something small with it. Only two things are ever done to the dummy: its cantPickup flag is set, or its colliders are moved to a named layer. Those two operations deserve names, and the lookup and null test belong inside them.

So I want SetToolDummyPickupBlock for the flag, and I want the collider helper to find the dummy itself and become SetToolDummyLayer. The handlers then state intent: arrival blocks the tool and puts the dummy on Clickable, departure frees the dummy and puts it on IngredientArea. The loop over the colliders stays as it is. Departure now performs the child lookup twice instead of once, but that happens once per container removal, not per frame, so I accept it for the simpler signatures.

There is a tempting shortcut in the departure handler that I must not take. It looks as if it could call SetKneadingMachineToolsBlockade with the running check, since that method also writes the flag and the spawn point lock. The two values differ, though: departure sets cantPickup to false unconditionally, while the spawn point lock depends on the switch mode.

With numbers: if the container leaves while sw.Mode is 1, the present code gives toolSpawnPoint.IsLocked true and cantPickup false. The shortcut would give true for both. With the mode at 0, both are false either way, so a casual check would miss the difference. Calling the blockade with false first and then fixing up the lock is no better, because it unlocks the spawn point for a moment. Keeping the lock assignment and using the narrow flag helper gives true and false for mode 1, as now.

The second repetition is the mode number. OnSwitchMode compares switchMode with 1 four separate times, once in the negative, and the departure handler compares sw.Mode with the same literal. I want a private RunningMode constant and, in OnSwitchMode, a single isRunning local that the spin flag, the blockade, the click permission and the main spawn point lock all use. The constant is a float because the handler's parameter is one, and the comparison with sw.Mode keeps its meaning.

For switchMode 1, canRotate is true, the tool is blocked, a container in the spawn point is not clickable and the main spawn point is locked. For switchMode 0 with no container flagged, all of that is reversed. Reading the mode through isRunning yields the same values, and LockTransferContext is still consulted only when the machine is not running. Since the negative comparison becomes the negation of the same test, there is no value of switchMode on which the two forms disagree.

Then there is Blend. Its last branch settles outputFluid and goes straight on to acquire parts, destroy movables, build a fluid, work out whether it is batter, send the batter notification and, failing all that, mix loose products. The batter decision sits two levels down, although it depends only on kneadingResult and the binding minimum, both known much earlier. I want the decision to stay in Blend and the work to move into a method that receives the container and the two answers.

That split also suits the types involved. Blend holds its stats and acquired parts in var locals whose types are not spelled out here, so handing them around would tie the new method to them for no gain. Two booleans and the container are all the remaining work needs, which tells me the boundary is in the right place. I considered pulling out the dough and semi-processed branches as well, but they are short, and the gain would be small.

Order matters inside the moved work. The test for whether any parts were acquired is taken before DestroyContainerMovables runs, and I keep it there. Whether destroying movables can shorten the acquired list depends on what the container hands back, which I would have to check; keeping the order means the question does not arise. I do rename the local from destroyedOldProducts to hasPartsToBlend, because it records that parts were acquired, not that anything has been destroyed yet.

Working out outputBatter before acquiring parts is safe, as it only combines a comparison with a boolean. Suppose kneadingResult is Batter, the binding minimum is met and three parts are acquired: today CreateFluid receives true and the batter notification is sent, and the same holds afterwards. If the same mix yields zero parts, the present code skips the fluid and sends no batter notification. The new method does the same, since the notification remains inside the branch that makes a fluid.

The non-short-circuit & in the dough condition comes with a comment explaining that it is harmless. Writing && says the same thing without needing an excuse, and the batter expression gets the same treatment. The right-hand side is a local that is already computed in both cases, so skipping its evaluation skips no work and no side effect.

Nothing outside should notice. The tutorial tracker reads KneadingMachineTool from the stand it is handed and compares it with null, and the switch-click notification takes the stand itself; neither the property nor the stand's type changes. Everything I rename or introduce is private, and no serialized field is added or renamed, since a constant is not serialized by Unity.

If tests are written around this, the ones worth having pin the asymmetries. Container departure in mode 1 should leave the tool spawn point locked while cantPickup is false. Departure with no dummy present should still clear LockTransferContext without throwing. A Batter result with the binding minimum met should notify once when parts are acquired and not at all when none are, and a result other than Batter should never notify. Those are the cases where a careless tidy-up would change play without anything failing to compile.

@@ -20,6 +20,11 @@
 
     public class KneadingMachineStand : WorkStand
     {
+        /// <summary>
+        /// Switch mode in which the machine is running. Any other mode counts as stopped.
+        /// </summary>
+        private const float RunningMode = 1;
+
         [Header("KneadingMachine")]
         [SerializeField]
         private float blendingTime;
@@ -137,11 +142,7 @@
             // colliders move to the Clickable layer.
             SetKneadingMachineToolsBlockade(true);
             
-            var dummyMovable = toolParent.GetComponentInChildren<DummyMovable>();
-            if (dummyMovable != null)
-            {
-                SetLayerOnColliders(dummyMovable, "Clickable");
-            }
+            SetToolDummyLayer("Clickable");
 
             // LockTransferContext doubles as the container-present flag that OnSwitchMode reads
             // when it decides the tool blockade.
@@ -151,17 +152,11 @@
         private void ContainerSpawnPointMovableUnregister(IMovable movable)
         {
             // The tool spawn point stays locked only while the switch is still in running mode 1.
-            toolSpawnPoint.IsLocked = sw.Mode == 1;
-
-            var dummyMovable = toolParent.GetComponentInChildren<DummyMovable>();
-            if (dummyMovable != null)
-            {
-                // Frees the dummy for pickup and returns its colliders to the IngredientArea
-                // layer.
-                dummyMovable.cantPickup = false;
-                
-                SetLayerOnColliders(dummyMovable, "IngredientArea");
-            }
+            toolSpawnPoint.IsLocked = sw.Mode == RunningMode;
+
+            // Frees the dummy for pickup and returns its colliders to the IngredientArea layer.
+            SetToolDummyPickupBlock(false);
+            SetToolDummyLayer("IngredientArea");
 
             MainSpawnPoint.LockTransferContext = false;
         }
@@ -171,29 +166,38 @@
             // Mode 1 means running: the tool spins, and the tool, the container clicks and the
             // main spawn point are all locked. In any other mode the tool stays blocked only while
             // a container is present.
-            canRotate = switchMode == 1;
-            SetKneadingMachineToolsBlockade(switchMode == 1 || MainSpawnPoint.LockTransferContext);
+            var isRunning = switchMode == RunningMode;
+
+            canRotate = isRunning;
+            SetKneadingMachineToolsBlockade(isRunning || MainSpawnPoint.LockTransferContext);
 
             // Clicks on the container are allowed only outside running mode.
             if (MainSpawnPoint.spawn is Container container)
             {
-                container.CanBeClicked = switchMode != 1;
-            }
-
-            MainSpawnPoint.IsLocked = switchMode == 1;
-        }
-
-        /// <summary>
-        /// Applies the same block to the dummy under the tool parent and to the tool spawn point.
-        /// </summary>
-        private void SetKneadingMachineToolsBlockade(bool block)
+                container.CanBeClicked = !isRunning;
+            }
+
+            MainSpawnPoint.IsLocked = isRunning;
+        }
+
+        /// <summary>
+        /// Blocks or frees pickup of the dummy under the tool parent, if there is one.
+        /// </summary>
+        private void SetToolDummyPickupBlock(bool block)
         {
             var dummyMovable = toolParent.GetComponentInChildren<DummyMovable>();
             if (dummyMovable != null)
             {
                 dummyMovable.cantPickup = block;
             }
-
+        }
+
+        /// <summary>
+        /// Applies the same block to the dummy under the tool parent and to the tool spawn point.
+        /// </summary>
+        private void SetKneadingMachineToolsBlockade(bool block)
+        {
+            SetToolDummyPickupBlock(block);
             toolSpawnPoint.IsLocked = block;
         }
 
@@ -244,8 +248,17 @@
             sw.Mode = sw.Mode + 1;
         }
 
-        private void SetLayerOnColliders(DummyMovable dummyMovable, string layerName)
-        {
+        /// <summary>
+        /// Moves the colliders of the dummy under the tool parent to a layer, if there is a dummy.
+        /// </summary>
+        private void SetToolDummyLayer(string layerName)
+        {
+            var dummyMovable = toolParent.GetComponentInChildren<DummyMovable>();
+            if (dummyMovable == null)
+            {
+                return;
+            }
+
             for (var index = 0; index < dummyMovable.PhysicsController.colliders.Count; index++)
             {
                 Collider c = dummyMovable.PhysicsController.colliders[index];
@@ -327,9 +340,7 @@
 
             var kneadingResult = bakingStats.TryKnead();
 
-            // Both operands are plain booleans, so the non-short-circuit & gives the same result
-            // as &&.
-            if (kneadingResult == KneadingResult.Dough & isMinimumPercentageOfBindingProducts)
+            if (kneadingResult == KneadingResult.Dough && isMinimumPercentageOfBindingProducts)
             {
                 // Dough replaces the whole contents. Virtual parts and physical movables are
                 // removed before the dough is made from the stats at the container's spawn point.
@@ -358,43 +369,51 @@
                     : Game.Configurations.Baking.Common.EvaluateBlendOutput(bakingStats) ==
                       KneadingResult.Liquid;
 
-                // The container picks the parts to blend and reports which movables must be
-                // destroyed with them.
-                var aquiredParts = container.AquireProductsToBlend(outputFluid, out var movablesToDestroy);
-
-                var destroyedOldProducts = aquiredParts.Count > 0;
-                
-                DestroyContainerMovables(container, movablesToDestroy);
-
-                // A fluid is made only when some parts were acquired. With none, any remaining
-                // parts are mixed as loose products and spices instead.
-                if (destroyedOldProducts)
+                // Batter needs both a Batter result and the binding minimum.
+                var outputBatter = kneadingResult == KneadingResult.Batter && isMinimumPercentageOfBindingProducts;
+
+                BlendContainerParts(container, outputFluid, outputBatter);
+            }
+        }
+
+        /// <summary>
+        /// Blends the parts acquired from the container into one fluid, or mixes its parts as
+        /// loose products when none were acquired.
+        /// </summary>
+        private void BlendContainerParts(KneadingMachineContainer container, bool outputFluid, bool outputBatter)
+        {
+            // The container picks the parts to blend and reports which movables must be
+            // destroyed with them.
+            var aquiredParts = container.AquireProductsToBlend(outputFluid, out var movablesToDestroy);
+            var hasPartsToBlend = aquiredParts.Count > 0;
+
+            DestroyContainerMovables(container, movablesToDestroy);
+
+            // A fluid is made only when some parts were acquired. With none, any remaining
+            // parts are mixed as loose products and spices instead.
+            if (hasPartsToBlend)
+            {
+                ClearContainerVirtualProducts(container);
+
+                var fluid = aquiredParts.CreateFluid(outputBatter);
+                container.AddFluidToContainer(fluid, fluid.quantity, fluid.temperature);
+
+                if (outputBatter)
                 {
-                    ClearContainerVirtualProducts(container);
-
-                    // Batter needs both a Batter result and the binding minimum. In every other
-                    // case CreateFluid is passed false.
-                    var outputBatter = kneadingResult == KneadingResult.Batter & isMinimumPercentageOfBindingProducts;
-                    var fluid = aquiredParts.CreateFluid(outputBatter);
-                    container.AddFluidToContainer(fluid, fluid.quantity, fluid.temperature);
-
-                    if (outputBatter)
-                    {
-                        Game.Services.GetService<BakingService>()?.KneadingMachineEvents
-                            ?.NotifyKneadingMachineBatterMade(this);
-                    }
+                    Game.Services.GetService<BakingService>()?.KneadingMachineEvents
+                        ?.NotifyKneadingMachineBatterMade(this);
                 }
-                else if (container.Parts.Count > 0)
-                {
-                    // Union merges the physical part stats with the virtual ones and drops
-                    // duplicates. The list is built before the virtual stats are cleared.
-                    var aquiredProductParts = container.Parts.Select(part => part.stats)
-                        .Union(container.virtualProductPartStats).ToList();
-
-                    ClearContainerVirtualProducts(container);
-
-                    aquiredProductParts.MixLooseProductsAndSpices();
-                }
+            }
+            else if (container.Parts.Count > 0)
+            {
+                // Union merges the physical part stats with the virtual ones and drops
+                // duplicates. The list is built before the virtual stats are cleared.
+                var aquiredProductParts = container.Parts.Select(part => part.stats)
+                    .Union(container.virtualProductPartStats).ToList();
+
+                ClearContainerVirtualProducts(container);
+
+                aquiredProductParts.MixLooseProductsAndSpices();
             }
         }
 
